The permission test only shows that the folder stays empty when the permission key is removed from the configuration. It does not show that the same separate-domain run writes a file while the key is present. An empty folder could have other causes: the export might write somewhere else inside the new domain, or find no data there. In those cases the test still passes and proves nothing about the permission. The suite should show both sides, with the key withheld and with it kept, under otherwise identical conditions. A missing file can then only be blamed on the missing key.

Today `WithoutThePermissionNoFileIsCreated` does all of its setup inline. It copies this domain's configuration file and strips every occurrence of the permission key from the copy. It creates a new application domain whose `ConfigurationFile` is that copy and passes the target folder through `SetData`. It runs `RunInFolder` through `DoCallBack`, unloads the domain, and asserts that `Directory.GetFiles(folder)` is empty. That is the only check in the test, and it is a negative one.

A negative check like that is weak on its own. The export runs in a domain that the test builds by hand, with the same base directory and its own configuration. If anything else in that setup stopped the export from writing into the folder, the assertion would pass in the same way. The context's physical path could be ignored there, the data might not be reachable, or some other configuration entry the export needs might be missing. An exception would surface through `DoCallBack` and fail the test, but a silent "nothing written" would not. The test cannot tell a refused export from one that never got the chance to run.

The natural fix is a control. I want a run built in exactly the same way, differing only in that the configuration copy keeps the key. That run must produce one CSV in the folder. If the control passes and the withheld run leaves the folder empty, the difference can only come from the removed key.

To keep the two runs truly identical, I want the domain plumbing in one place rather than duplicated. I'm adding a static helper `RunUnderConfiguration(name, text)`. It writes the given configuration text into a fresh folder under the given file name. It then creates the domain with the same `ApplicationBase` and that configuration file, hands over a new output folder as domain data, runs `RunInFolder`, unloads the domain in a `finally`, and returns the output folder. The explanatory comments about `ConfigurationManager` and `DoCallBack` move with that code. The withheld test keeps its name and its comment about removing every occurrence of the key, and it passes the stripped text. The new test, `WithThePermissionTheSeparateDomainWritesTheFile`, passes the configuration text unchanged.

I considered having the control use the current domain's configuration file directly, without copying it. But then the two runs would differ in where the file lives as well as in the key. Writing an unchanged copy into its own folder keeps the only difference the one `Replace` call. I also considered calling `execute()` in-process as the control. That skips the separate domain entirely, which is exactly the part the control has to cover.

The control should assert more than that some file exists. `Assert.Single` on the folder pins that exactly one CSV is written, which is what `Export.ReadCsv` relies on anyway. The new domain starts with its own empty session, so no grid state narrows the rows, and the export should probably contain every seeded row. I don't want to hard-code the full id list, so I split `Export.Ids` on commas and assert that R1 and R3 are among the ids. The other tests already show that both rows exist in the seeded data. The rows come from the database that the constructor reseeds in the main domain. Since the new domain loads the same assemblies and configuration, it should reach the same database, but that is inferred rather than shown here.

With example inputs the two runs read as follows. With the key removed, the helper returns a folder and `Directory.GetFiles` on it gives zero entries, just as it does today. With the key kept, the same helper returns a folder holding exactly one file, and its ids include "R1" and "R3". Today only the first of these is checked. If both runs leave empty folders, that is now a visible failure instead of a false pass. The file header also has to change: it describes a single separate-domain run that withholds the key, and now there are two, one keeping the key and one withholding it.

@@ -1,6 +1,6 @@
 /*
- * Runs the CSV export in-process in three ways: in a separate application domain whose
- * configuration withholds the permission key, synchronously on a caller's context, and through
+ * Runs the CSV export in-process in three ways: in separate application domains whose
+ * configuration keeps or withholds the permission key, synchronously on a caller's context, and through
  * executeSubmit on the thread pool. Each test makes its own temporary folder, sets it as the
  * context's physical path, and reads back the single CSV written there. The constructor reseeds
  * the shared database, and xUnit builds a new instance for each test, so every test starts from
@@ -27,14 +27,41 @@
 	public void WithoutThePermissionNoFileIsCreated( )
 	{
 		// The export runs under a configuration file that withholds the permission, as web/web.config can.
-		string configuration = Path.Combine(Export.NewFolder(), "withheld.config");
 		// Every occurrence of the key is removed from a copy of this domain's configuration, which
 		// takes it out of the GAM-Permissions list that checkpermission splits.
-		File.WriteAllText(configuration, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("jsonsparepartssalesww_Execute", ""));
+		string folder = RunUnderConfiguration("withheld.config", File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("jsonsparepartssalesww_Execute", ""));
+		// The folder exists but stays empty, because the refused export writes no file.
+		Assert.Empty(Directory.GetFiles(folder));
+	}
+
+	[Fact]
+	public void WithThePermissionTheSeparateDomainWritesTheFile( )
+	{
+		// The same run under an unchanged copy of the configuration is the control: it shows that
+		// the empty folder above comes from the missing key and not from the separate domain.
+		string folder = RunUnderConfiguration("kept.config", File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+		Assert.Single(Directory.GetFiles(folder));
+		// The new domain starts with an empty session, so no grid state narrows the rows.
+		string[] ids = Export.Ids(Export.ReadCsv(folder)).Split(',');
+		Assert.Contains("R1", ids);
+		Assert.Contains("R3", ids);
+	}
+
+	static void RunInFolder( )
+	{
+		new jsonsparepartssaleswwexportcsv(Export.Context((string)AppDomain.CurrentDomain.GetData("folder"))).execute();
+	}
+
+	// Writes the configuration text into a file of its own folder, runs the export in a new
+	// application domain that reads it, and returns the folder the export was pointed at.
+	static string RunUnderConfiguration( string name, string text )
+	{
+		string configuration = Path.Combine(Export.NewFolder(), name);
+		File.WriteAllText(configuration, text);
 		// ConfigurationManager reads the configuration of its own application domain, so a new
 		// domain is needed to run under the copy; it shares the base directory so the same
 		// assemblies load.
-		AppDomain domain = AppDomain.CreateDomain("withheld", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configuration });
+		AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configuration });
 		string folder = Export.NewFolder();
 		try
 		{
@@ -47,13 +74,7 @@
 		{
 			AppDomain.Unload(domain);
 		}
-		// The folder exists but stays empty, because the refused export writes no file.
-		Assert.Empty(Directory.GetFiles(folder));
-	}
-
-	static void RunInFolder( )
-	{
-		new jsonsparepartssaleswwexportcsv(Export.Context((string)AppDomain.CurrentDomain.GetData("folder"))).execute();
+		return folder;
 	}
 
 	[Fact]
